A download task that is put back to NONE for a retry still carries what its failed attempt left behind. The error text keeps the old failure, so status output shows something like "State : NONE" next to "Error : Canceled". Any request left from that attempt stays open, and any bundle it loaded stays loaded, which can stop the retry from loading the same bundle again.

Resetting a task to NONE or CREATED should start a clean attempt: no stale error text, no leftover request and no bundle still held from before. States that report progress or failure should behave as they do today.

The class holds a task's state, its error text, the WWW request and the AssetBundle as four independent fields. SetState only assigns m_eState, and the ErrorMsg setter only assigns m_strError. Nothing links them, so a state change never touches the error text, the request or the bundle.

The constructor comment says new tasks start in CREATED and that the retry path is what resets a task to NONE. A reset of that kind only makes sense if the task is fresh afterwards. With the current SetState, it is not. The state becomes NONE, but m_strError still holds whatever the failed attempt wrote into it, www may still reference a request that was never disposed, and thisAssetBundle may still reference a bundle that a partly successful attempt loaded.

Take a concrete case. The downloader cancels a running task, sets WWW_DOWNLOAD_CANCEL and writes "Canceled" into ErrorMsg. A retry then calls SetState(State.NONE). Today ToString prints "State : NONE" and "Error : Canceled", and the patch UI builds its message from ToString, so the user sees a cancellation against a task that is about to run again. With the reset in place, the same calls print "State : NONE" and "Error : Empty".

The bundle case is worse than the cosmetic one. Suppose an earlier attempt got as far as assigning thisAssetBundle and then ended in a failure state. If the retry loads the same bundle again while the first instance is still loaded, Unity refuses the second load, because a bundle with the same contents is already in memory. The stale reference therefore turns a retry into a guaranteed failure. A request left in www has a similar problem: it holds native resources until disposed. The downloader also tests whether www is null, so a leftover non-null request can look like a live one.

The fix lives in SetState. When the new state is NONE or CREATED, the task first clears its attempt, then takes the state. Clearing has three parts. It disposes the request through the existing DisposeWWW, so it gets the same null check and the same nulling. It unloads a leftover bundle and drops the reference. It puts the error text back to the "Empty" sentinel. I pull that sentinel into a private constant so the field initialiser and the reset cannot drift apart. The visible text stays exactly "Empty", so ToString output for a fresh task does not change.

I unload with Unload(false), not Unload(true). The patcher calls Unload(true) when it deliberately throws a bundle away together with its assets. A reset is different: it happens because a download is being retried, and objects already instantiated from that bundle may still be in use. Unload(false) releases the bundle's files, which is what lets the next attempt load it again, and leaves loaded objects alone. The field is typed as UnityEngine.AssetBundle, so the null comparison goes through Unity's overloaded operator. A bundle that a caller already unloaded should therefore compare equal to null and be skipped. That is probably how it behaves, but it is worth checking against the patcher's own Unload(true) path.

The code suggests another approach: treat every non-error state as a reason to clear the error text. That would need every enum member classified as error or non-error, and it would depend on whether callers write ErrorMsg before or after calling SetState. The downloader sets ErrorMsg and the state in separate calls, and I do not want to depend on their order. It would also change what ErrorMsg means during a normal run, where the header comment calls it the last error text. Restricting the reset to NONE and CREATED keeps the change to the one transition the code already describes as a reset. Every progress and failure state behaves exactly as before.

A second alternative is to have the downloader clear these fields itself before retrying. That spreads knowledge of the task's internals into the caller and leaves any other caller of SetState(NONE) with the same bug. Keeping the rule in the task means any reset, from any path, produces a clean attempt.

The constructor also calls SetState(State.CREATED), so construction now runs the clearing step. On a new object www and thisAssetBundle are null and m_strError already holds the sentinel, so the step does nothing observable. bundleInfo is assigned after that call, and the clearing step never reads it, so the order inside the constructor can stay as it is. I update the constructor comment to say so.

One edge case needs a note. Disposing www is the signal a running download loop reads as a cancel. If a task were reset to NONE while its loop was still running, the loop would see the null request and probably record a cancellation, overwriting the reset. That is the same behaviour as calling DisposeWWW directly today. The retry path most likely resets only tasks whose attempt has ended, but that still has to be confirmed in the downloader. Resetting from NONE to CREATED, or to NONE twice, is harmless, because each part of the clearing step is guarded or idempotent.

The documentation has to follow the behaviour. The class header gains a sentence on what a reset clears. The enum members NONE and CREATED get summaries saying they mark the start of an attempt. The m_strError summary says the text returns to "Empty" on reset. thisAssetBundle and www get summaries saying what a reset does to them. The existing www comment about the download loop stays accurate and only gains the reset remark.

For callers, every public name and signature stays the same. The code that reads STATE, ErrorMsg, FilePath, ExportFileName, Version, www and thisAssetBundle compiles unchanged and gets the same values in every state except right after a reset. The one observable difference is intended. After SetState(NONE) or SetState(CREATED), ErrorMsg reads "Empty", www is null, and thisAssetBundle is null with its bundle unloaded. An ErrorMsg written after the reset survives as before, because only the reset itself clears it.

A test should pin down five things. A new task reports CREATED and "Empty". Writing "Canceled", then calling SetState(State.NONE), leaves ErrorMsg at "Empty". Writing a message and then calling SetState with WWW_DOWNLOAD_ERROR keeps the message. A message written after a reset is kept. A task holding a request has www null after the reset. In a play-mode test, a task holding a loaded bundle should also be able to load the same bundle again after SetState(State.NONE), which fails today.

@@ -2,6 +2,9 @@
  * Tracks one bundle download: the BundleInfo it is for, a State the downloader advances as work
  * proceeds, the last error text, and the WWW request and AssetBundle it produces. Name, path and
  * version come from the BundleInfo on each read, and the base URL is kept only for ToString.
+ * Putting the task back to NONE or CREATED starts a fresh attempt: the error text goes back to
+ * "Empty", a leftover request is disposed and a bundle loaded by an earlier attempt is unloaded,
+ * so nothing of a failed try carries into the next one.
  */
 using System;
 
@@ -21,8 +24,14 @@
         /// </summary>
         public enum State
         {
+            /// <summary>
+            /// Reset by the retry path; entering it clears the previous attempt.
+            /// </summary>
             NONE = 0,
 
+            /// <summary>
+            /// Initial state of a new task; entering it clears the previous attempt.
+            /// </summary>
             CREATED,
 
             START_DOWNLOAD,
@@ -52,15 +61,26 @@
         private BundleInfo bundleInfo = null;
         private State m_eState = State.NONE;
         private string baseURL = string.Empty;
-        /// <summary>
-        /// Reads "Empty" until an error is recorded.
-        /// </summary>
-        private string m_strError = "Empty";
-
+
+        /// <summary>
+        /// Error text of a task that has not failed in its current attempt.
+        /// </summary>
+        private const string NO_ERROR = "Empty";
+
+        /// <summary>
+        /// Reads "Empty" until an error is recorded, and again after the task is reset to NONE or
+        /// CREATED.
+        /// </summary>
+        private string m_strError = NO_ERROR;
+
+        /// <summary>
+        /// Bundle produced by the current attempt. Resetting the task unloads it, keeping objects
+        /// already loaded from it, so a retry can load the same bundle again.
+        /// </summary>
         public UnityEngine.AssetBundle thisAssetBundle = null;
         /// <summary>
         /// Set by the downloader while a request runs; DisposeWWW clears it, and the download loop
-        /// reads that as a cancel.
+        /// reads that as a cancel. Resetting the task disposes a request left by an earlier attempt.
         /// </summary>
         public WWW www = null;
         public AssetLoadInfo assetLoadInfo;
@@ -119,8 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// NONE and CREATED mark a task that has not started its current attempt yet.
+        /// </summary>
+        private static bool IsResetState(State s)
+        {
+            return State.NONE == s || State.CREATED == s;
+        }
+
+        /// <summary>
+        /// Drops what an earlier attempt left behind: the request, the loaded bundle and the
+        /// error text.
+        /// </summary>
+        private void ClearAttempt()
+        {
+            DisposeWWW();
+
+            if (null != thisAssetBundle)
+            {
+                thisAssetBundle.Unload(false);
+                thisAssetBundle = null;
+            }
+
+            m_strError = NO_ERROR;
+        }
+
+        /// <summary>
+        /// Entering NONE or CREATED starts a fresh attempt; every other state is only recorded.
+        /// </summary>
         public void SetState(State s)
         {
+            if (IsResetState(s))
+            {
+                ClearAttempt();
+            }
+
             m_eState = s;
         }
 
@@ -141,7 +194,8 @@
         public BundleDownloadInfo(string baseURL, BundleInfo bundleInfo)
         {
             // Every new task starts in CREATED, not NONE; the retry path is what resets a task to
-            // NONE.
+            // NONE. On a fresh object the reset that CREATED triggers finds nothing to clear, and
+            // it does not read bundleInfo, so assigning that afterwards is fine.
             SetState(State.CREATED);
             this.baseURL = baseURL;
             this.bundleInfo = bundleInfo;
